The middleware manager has no way to be torn down. Init builds a MEF container, loads the simulated or real client library through it, and then lets the container go out of scope. It is never disposed, and nothing resets the manager. Because the manager is a single shared instance, a test run or tool that starts it once with the mock client cannot cleanly drop those parts and start again with the real one. The imports and the initialized flag simply stay set. We want a supported way to release what Init composed and return the manager to its uninitialized state, plus a notification when that happens.

Today Init picks one client library, builds a DirectoryCatalog limited to that file, and wraps it in a CompositionContainer. It adds the XML repository as an exported value and composes the DataProvider and OptaneController imports into the manager. The container lives only in a local variable. Once Init returns, nothing holds it, so it is never disposed, and neither are any disposable parts it created. The manager offers no counterpart to Init. IsMiddlewareInitialized, DataProvider and OptaneController have private setters and are only ever set to values, never cleared.

That matters because the manager is a process-wide singleton. The test suites call Init on the same Instance, once with the mock library and once with the real one, and they rely on IsMiddlewareInitialized and the MiddlewareInitialized event. A second Init simply composes over the first. The earlier container is dropped without being disposed, and the flag stays true throughout. There is no moment where a caller can observe "not initialized" again, and nothing cleans up the earlier composition.

I want a public Shutdown method on the manager and an event raised when an initialized manager is shut down. The container has to outlive Init, so I keep it in a private field. I store it right after it is created, before ComposeExportedValue and ComposeParts. That way the container is also held when composition fails, when one of the import checks throws, or when ConnectAsync throws, and a failed Init can be cleaned up by the same call. A successful Init replaces the field exactly as before. Re-running Init without Shutdown keeps today's behaviour, and the previous container is still not disposed. I am deliberately not changing what Init does on a repeat call, because the tests call it more than once and I don't want to start disposing parts underneath them.

Shutdown takes the field and clears it first, then resets IsMiddlewareInitialized, DataProvider and OptaneController, and only after that disposes the container. Clearing state before disposal means anything reacting to disposal sees an uninitialized manager. Taking the field into a local means a second Shutdown finds null and does nothing harmful. The new event is raised only if the manager was actually initialized before the call. So calling Shutdown on a manager that never finished Init, or calling it twice, still releases any held container but does not announce a shutdown that listeners never saw begin.

I considered making the class IDisposable instead. Dispose on a static singleton that Init can later bring back to life would be misleading, and callers would reasonably expect a disposed object to stay dead. A named Shutdown that pairs with Init reads better. It also leaves the IMiddlewareManager contract alone; I add the method to the class only, and the interface can pick it up later if needed.

There is one gap I should be clear about. SystemDataManager was handed the DataProvider in Init and probably keeps polling through it. I have no API here to stop that, so Shutdown does not touch it. Disposing the container will probably dispose the provider if the client library implements IDisposable, but that still has to be checked against the client libraries. Shutdown also does not guard against running at the same moment as an in-flight Init. That is no worse than today's unsynchronised Init.

As an example, consider a mock Init followed by Shutdown. Today there is no Shutdown; afterwards IsMiddlewareInitialized is true and OptaneController is the mock controller indefinitely. With the change, after Shutdown IsMiddlewareInitialized is false, OptaneController and DataProvider are null, and the new event fires once. A second Shutdown leaves the same state and fires nothing. Now consider an Init with the real library where ConnectAsync throws. The flag never became true and the container was already stored. A following Shutdown disposes it and clears the imports, but raises no event.

A test should pin down that the flag is false and both imports are null after Shutdown. It should check that the event fires exactly once for an initialized manager and not at all for a repeat call, and that Init after Shutdown brings the flag and the MiddlewareInitialized event back.

@@ -29,6 +29,11 @@
         private const string MW_CLIENT_DLL_FILE_NAME = "MWClient.dll";
 
         /// <summary>
+        /// The container built by the last Init call, kept so Shutdown can release its parts
+        /// </summary>
+        private CompositionContainer _container;
+
+        /// <summary>
         /// Instance of the Middle Ware data provider
         /// </summary>
         [Import(typeof(IStorageDataProvider))]
@@ -116,6 +121,10 @@
                 // parts that need an ISystemDataRepository can be built.
                 CompositionContainer container = new CompositionContainer(directoryCatalog);
 
+                // Hold the container from the start, so Shutdown can release it even when a
+                // later step of Init fails.
+                _container = container;
+
                 // Export the supported repository type so it can be used for construction
                 container.ComposeExportedValue(systemDataRepository);
 
@@ -173,6 +182,32 @@
         }
 
         /// <summary>
+        /// Releases the parts composed by Init and returns the manager to its uninitialized
+        /// state, so Init can be called again with either client library.
+        /// </summary>
+        public void Shutdown()
+        {
+            CompositionContainer container = _container;
+            _container = null;
+
+            bool wasInitialized = IsMiddlewareInitialized;
+
+            // Clear the state before disposing, so anything reacting to the disposal already
+            // finds the manager uninitialized.
+            IsMiddlewareInitialized = false;
+            DataProvider = null;
+            OptaneController = null;
+
+            container?.Dispose();
+
+            // Only announce a shutdown that follows a completed Init.
+            if (wasInitialized)
+            {
+                MiddlewareShutdown?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns if the MiddleWare is initialized or not
         /// </summary>
         public bool IsMiddlewareInitialized { get; private set; }
@@ -186,6 +221,11 @@
         ///  This event is raised when the storage manager has a problem initializing
         /// </summary>
         public event EventHandler<OptaneException> ProviderInitializingError;
+
+        /// <summary>
+        /// Occurs when an initialized middleware has been shut down.
+        /// </summary>
+        public event EventHandler MiddlewareShutdown;
 
         /// <summary>
         /// constructor
